Loading a table over a connection the caller supplies can spoil that connection. getDataTableDynCon reports an error and closes the connection if it is already open, and getDataTableDynCon_2 can leave a reader open that blocks the next query. An already open connection should work with both, stay open and remain usable afterwards. Callers passing getDataTableDynCon a closed connection must still get it back closed.

getDataTableDynCon calls Open on whatever connection it receives. SqlConnection.Open throws InvalidOperationException when the connection is already open, so the query never runs. The catch block then calls Close, which shuts a connection this method did not open. The caller gets an error box, a table with no rows, and a dead connection for whatever it meant to do next. The cause is that the method assumes it owns the connection's state and never looks at it.

getDataTableDynCon_2 harms the shared connection in another way. It relies on DataTable.Load to close the reader, and Load does that only when it finishes normally and finds no further result set. If Load throws, for example on a constraint violation, or if the text holds two SELECT statements, the reader stays open. Unless multiple active result sets are enabled, the next command on that connection then fails because a reader is still attached. That defeats the purpose its summary states, which is letting several calls share one open connection.

For the first method I record before the try whether the connection is anything other than Open, and both Open and the two Close calls depend on that. Testing for "not Open" rather than "Closed" means a broken connection still goes through Open and Close as it does now. Simply dropping Open and Close would make the method a copy of getDataTableDynCon_2 and break callers that pass a closed connection; the party master year transfer code calls it with its own connection, probably closed, since that is the only state that works today. In both methods the reader goes into a using block. getDataTableDynCon needs this too, because once it can leave a connection open, closing that connection no longer cleans up a stray reader.

Take an open connection and "SELECT ID FROM AMS" passed to getDataTableDynCon. Today Open throws, the message appears, the table has no rows and the state ends as Closed. Afterwards the flag is false, the rows load and the state stays Open. With a closed connection the flag is true, so it is opened, read and closed as before. For getDataTableDynCon_2, take "SELECT ID FROM AMS; SELECT ID FROM FAT". Today the first set loads and the reader is left on the second, so a following call fails. Afterwards the same first set is returned and the reader is disposed, so the following call runs.

Errors are still caught and shown with the query text, and a connection opened here is still closed before the message box appears. The summary that demands a closed connection on entry becomes false and has to be reworded. Tests should pin the connection state after getDataTableDynCon for both entry states, on success and on a bad query, and should run two calls of getDataTableDynCon_2 on one connection with a two-SELECT text first. The failing cases raise a message box, so they need a setup that can cope with one.

@@ -103,28 +103,40 @@
         }
 
         /// <summary>
-        /// Works like getDataTable but on a connection the caller supplies. Open is called on it,
-        /// so it must be closed on entry, and it is handed back closed.
+        /// Works like getDataTable but on a connection the caller supplies. A connection that is
+        /// closed on entry is opened here and handed back closed. One that is already open is used
+        /// as it is and left open, also after an error in the query.
         /// </summary>
         internal static System.Data.DataTable getDataTableDynCon(string SqlQuery, SqlConnection _con)
         {
             System.Data.DataTable _dt = new System.Data.DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(SqlQuery, _con);
-
-                _con.Open();
-
-                SqlDataReader drd = cmd.ExecuteReader();
-
-                _dt.Load(drd);
-
-                _con.Close();
-
-            }
-            catch (Exception ex)
-            {
-                _con.Close();
+            bool openedHere = _con.State != ConnectionState.Open;
+            try
+            {
+                SqlCommand cmd = new SqlCommand(SqlQuery, _con);
+
+                if (openedHere)
+                {
+                    _con.Open();
+                }
+
+                using (SqlDataReader drd = cmd.ExecuteReader())
+                {
+                    _dt.Load(drd);
+                }
+
+                if (openedHere)
+                {
+                    _con.Close();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                if (openedHere)
+                {
+                    _con.Close();
+                }
                 System.Windows.Forms.MessageBox.Show(SqlQuery + "::" + ex.ToString());
 
             }
@@ -135,7 +147,8 @@
 
         /// <summary>
         /// Neither opens nor closes the supplied connection, so the caller must open it first and
-        /// close it afterwards, and several calls can share one open connection.
+        /// close it afterwards, and several calls can share one open connection. The reader is
+        /// always closed here, because an open one would block the next call.
         /// </summary>
         internal static System.Data.DataTable getDataTableDynCon_2(string SqlQuery, SqlConnection _con)
         {
@@ -144,9 +157,10 @@
             {
                 SqlCommand cmd = new SqlCommand(SqlQuery, _con);
 
-                SqlDataReader drd = cmd.ExecuteReader();
-
-                _dt.Load(drd);
+                using (SqlDataReader drd = cmd.ExecuteReader())
+                {
+                    _dt.Load(drd);
+                }
 
 
 
